The scripting tests hide the reason when a script call goes wrong. The Insert helper and every update test pass a fresh StringBuilder for errors and drop it, so a failure only says hasErrors was true, not what was reported. The update in ValuesAreScriptedAsOracleReadsThem never checks for errors at all. The Fields helper also turns a misspelled column name into a null column without a word. Every scripting call in these tests should fail when an error is reported, and show the error text. A bad column name or a missing value should name the fault.

These tests drive the scripting members of the Oracle table objects, ScriptInsert and ScriptUpdate. Both take a ScriptKeeper for the script, a ref bool hasErrors and a StringBuilder for error text. RowWithoutUsableWhereColumnIsAnError shows how they report a problem: hasErrors becomes true and a message such as "\nNo column of \"PARENT\" can identify the row in a WHERE clause." is appended to the builder. Everywhere else in the file that builder is created inline as new StringBuilder() and thrown away.

The Insert helper checks only Assert.False(hasErrors). If a row cannot be scripted, the failure says "Expected: False, Actual: True" and nothing about which column or row caused it. The message that would explain it has already been lost. UpdateScriptOfARow and UnsupportedColumnTypeGivesWarning have the same pattern: their own ScriptKeeper, their own hasErrors, an inline StringBuilder and a bare Assert.False.

ValuesAreScriptedAsOracleReadsThem is worse. It builds an update for NAME, TAG, NOTE and an XMLTYPE column, then compares sk.ToString() with the expected UPDATE text and never looks at hasErrors. If the scripter reported an error while still writing that text, the test would pass. This is the one place where a real check is missing, not just a poor message. The test also carries the expected "\n\n\n" ending, which probably comes from the LOB and XML handling, so that path is exactly where an error next to otherwise correct output is plausible.

The Fields helper has a quieter problem. It resolves each column with `columnsAndValues[i] as ObjectColumn ?? table.Columns[(string)columnsAndValues[i]] as ObjectColumn`. If a test misspells a name, the lookup probably yields null, or the `as` cast yields null when the entry is not an ObjectColumn. Either way the field goes into the SyncContext with TargetColumn null. What happens next depends on the scripter. Most likely it throws a NullReferenceException deep inside ScriptInsert, or it skips the field and the expected text no longer matches. Neither failure points at the typo. An odd number of arguments fails too, but as an IndexOutOfRangeException on `columnsAndValues[i + 1]`.

I want one consistent rule. Every scripting call in these tests collects its error text, asserts it is empty before asserting hasErrors is false, and returns the script. To get that, Insert keeps its signature and return value but holds its StringBuilder in a local. A sibling Update helper does the same for ScriptUpdate. It takes an OracleTable, because ScriptUpdate is already called on OracleTable instances here, while ScriptInsert is called through OracleObjectWithColumns. I won't guess that the base type has ScriptUpdate too.

The order of the two assertions matters. Assert.Equal("", errors.ToString()) comes first, so that xunit prints the actual error text when it differs. Assert.False(hasErrors) follows and still catches a flag set without any text. Checking only the text would miss that case. Checking only the flag is what the tests do today.

I could have kept the three update tests as they are and just added an errors variable and an assertion to each. That would leave the same ScriptKeeper, bool and StringBuilder set-up copied three times, and a fourth copy waiting for the next test. The file already has Insert as a helper for the same purpose. An Update beside it matches that style and keeps each test down to what it claims.

RowWithoutUsableWhereColumnIsAnError stays as it is. It expects an error, so it needs the raw hasErrors and the builder, and it already asserts both exactly. Routing it through Update would make it fail by design.

For Fields, I keep the two ways of naming a column that the doc comment describes. An ObjectColumn is used as given. A name is looked up in table.Columns. After the lookup, an Assert.True with a message naming the missing column stops the test right there. A second Assert.True at the top checks that the argument count is even, with a message saying every column needs a value. Assert.True(bool, string) is the xunit overload that carries a message. I avoid reading a name property off the table in the message, since nothing in this file calls one, so the message names only the column. The doc comment gains a sentence saying that a name the table lacks, or a column without a value, fails the test.

Take the existing call Fields(parent, "NAME", "a", "TAG", null, …) in ValuesAreScriptedAsOracleReadsThem. NAME and TAG are real PARENT columns; the INSERT expected in InsertScriptOfARow lists them. So the lookup succeeds and nothing changes. If someone wrote "NAM" instead, the present code builds a field with a null TargetColumn and fails somewhere inside the scripter. The new code fails in Fields with a message naming "NAM". Values of null, as in "TAG", null or "NOTE", null, are still allowed; only the column must resolve.

Now say ScriptUpdate in ValuesAreScriptedAsOracleReadsThem appended "\nNo column of \"PARENT\" can identify the row in a WHERE clause." but still wrote the expected UPDATE text. Today that test passes. Afterwards Update fails on the error assertion and shows that sentence as the actual value. The same fault in UpdateScriptOfARow today yields only a bare False/True mismatch; afterwards it shows the same sentence.

Each test keeps the outcome it checks today. The expected INSERT and UPDATE strings do not change, nor does the order of the assertions around them. In UpdateScriptOfARow the check that ScriptBeforeUpdates returns "" still comes before the update. In UnsupportedColumnTypeGivesWarning the update still gets NAME as a column ODD lacks, given as an ObjectColumn, plus FLAGS with its loaded value. Its explicit Assert.False(hasErrors) moves inside Update, where it sits beside the new check on the text. The comments that explain each expectation stay with their assertions. The two short comments in the ValuesAreScriptedAsOracleReadsThem update stay as they are and now sit side by side, since the ScriptKeeper lines between them go.

One risk is that the scripter might append non-fatal notes to the error builder in cases these tests cover. In that case the new empty-text assertion would fail where the tests now pass. The warning about unsupported columns comes back through ScriptBeforeInserts and ScriptBeforeUpdates rather than the builder, so that is probably not happening. If it turns out otherwise, the failure message will show the text, which is exactly the point of the change.

@@ -15,26 +15,53 @@
         /// </summary>
         private const string LobEnd = "dbms_lob.close (lobcol);\nEND;\n";
 
+        /// <summary>
+        /// Scripts the row as an INSERT. Any error text fails the test and is shown in the
+        /// failure, before hasErrors is checked.
+        /// </summary>
         private static string Insert(OracleObjectWithColumns table, SyncContext row)
         {
             ScriptKeeper sk = new ScriptKeeper();
             bool hasErrors = false;
-            table.ScriptInsert(row, null, sk, ref hasErrors, new StringBuilder());
+            StringBuilder errors = new StringBuilder();
+            table.ScriptInsert(row, null, sk, ref hasErrors, errors);
+            Assert.Equal("", errors.ToString());
             Assert.False(hasErrors);
             return sk.ToString();
         }
 
         /// <summary>
+        /// Scripts the row as an UPDATE, checking errors the same way as Insert.
+        /// </summary>
+        private static string Update(OracleTable table, SyncContext row)
+        {
+            ScriptKeeper sk = new ScriptKeeper();
+            bool hasErrors = false;
+            StringBuilder errors = new StringBuilder();
+            table.ScriptUpdate(row, null, sk, ref hasErrors, errors);
+            Assert.Equal("", errors.ToString());
+            Assert.False(hasErrors);
+            return sk.ToString();
+        }
+
+        /// <summary>
         /// Arguments come in pairs of a column and a value. A column given by name is looked up in
         /// the table. An ObjectColumn is used as it is, so tests can script columns the table does
-        /// not have.
+        /// not have. A name the table does not have fails the test, as does a column without a value.
         /// </summary>
         private static SyncContext Fields(OracleTable table, params object[] columnsAndValues)
         {
+            Assert.True(columnsAndValues.Length % 2 == 0, "Every column needs a value.");
             SyncContext context = new SyncContext();
             for (int i = 0; i < columnsAndValues.Length; i += 2)
             {
-                ObjectColumn column = columnsAndValues[i] as ObjectColumn ?? table.Columns[(string)columnsAndValues[i]] as ObjectColumn;
+                ObjectColumn column = columnsAndValues[i] as ObjectColumn;
+                if (column == null)
+                {
+                    string name = (string)columnsAndValues[i];
+                    column = table.Columns[name] as ObjectColumn;
+                    Assert.True(column != null, "The table has no column " + name + ".");
+                }
                 context.Fields.Add(new SyncContext.SyncField { TargetColumn = column, Value = columnsAndValues[i + 1] });
             }
             return context;
@@ -81,13 +108,9 @@
         {
             OracleTable child = Oracle.Table("CHILD");
             var row = child.Connection.ExecuteQuery("SELECT * FROM DCTEST.CHILD WHERE ID = 10").Rows[0];
-            ScriptKeeper sk = new ScriptKeeper();
-            bool hasErrors = false;
             Assert.Equal("", child.ScriptBeforeUpdates(null, null, null));
-            child.ScriptUpdate(Oracle.Row(child, row), null, sk, ref hasErrors, new StringBuilder());
-            Assert.False(hasErrors);
             // The primary key column goes into WHERE and is left out of SET.
-            Assert.Equal("UPDATE \"DCTEST\".\"CHILD\" SET \"PID\" = 1, \"QTY\" = 3 WHERE \"ID\" = 10;\n", sk.ToString());
+            Assert.Equal("UPDATE \"DCTEST\".\"CHILD\" SET \"PID\" = 1, \"QTY\" = 3 WHERE \"ID\" = 10;\n", Update(child, Oracle.Row(child, row)));
         }
 
         [Fact]
@@ -124,12 +147,10 @@
                     Column(parent, "X", OracleDataTypes.XMLTYPE), "<a b='c'/>", Column(parent, "F", OracleDataTypes.BFILE), "file")));
 
             // No primary key among the fields: every field but LOB and XMLTYPE ones finds the row.
-            ScriptKeeper sk = new ScriptKeeper();
-            bool hasErrors = false;
             // A null value becomes = NULL in SET and IS NULL in WHERE.
-            parent.ScriptUpdate(Fields(parent, "NAME", "a", "TAG", null, "NOTE", "", Column(parent, "X", OracleDataTypes.XMLTYPE), "<a/>"), null, sk, ref hasErrors, new StringBuilder());
             Assert.Equal("UPDATE \"DCTEST\".\"PARENT\" SET \"NAME\" = 'a', \"TAG\" = NULL, \"NOTE\" = empty_clob(), \"X\" = SYS.XMLTYPE.CREATEXML('<a/>')"
-                + " WHERE \"NAME\" = 'a' AND \"TAG\" IS NULL;\n\n\n", sk.ToString());
+                + " WHERE \"NAME\" = 'a' AND \"TAG\" IS NULL;\n\n\n",
+                Update(parent, Fields(parent, "NAME", "a", "TAG", null, "NOTE", "", Column(parent, "X", OracleDataTypes.XMLTYPE), "<a/>")));
         }
 
         [Fact]
@@ -164,13 +185,10 @@
             // As the warning says, the scripts leave the unsupported column out.
             var row = odd.Connection.ExecuteQuery("SELECT * FROM DCTEST.ODD WHERE ID = 1").Rows[0];
             Assert.Equal("INSERT INTO \"DCTEST\".\"ODD\" (\"ID\") VALUES (1);\n", Insert(odd, Oracle.Row(odd, row)));
-            ScriptKeeper sk = new ScriptKeeper();
-            bool hasErrors = false;
             // FLAGS is unsupported and stays out of both SET and WHERE. NAME is not a column of
             // ODD but is still scripted.
-            odd.ScriptUpdate(Fields(odd, Column(odd, "NAME", OracleDataTypes.VARCHAR2), "a", "FLAGS", row["FLAGS"]), null, sk, ref hasErrors, new StringBuilder());
-            Assert.False(hasErrors);
-            Assert.Equal("UPDATE \"DCTEST\".\"ODD\" SET \"NAME\" = 'a' WHERE \"NAME\" = 'a';\n", sk.ToString());
+            Assert.Equal("UPDATE \"DCTEST\".\"ODD\" SET \"NAME\" = 'a' WHERE \"NAME\" = 'a';\n",
+                Update(odd, Fields(odd, Column(odd, "NAME", OracleDataTypes.VARCHAR2), "a", "FLAGS", row["FLAGS"])));
         }
 
         [Fact]
